A dialog window, once shown, stays up until something outside it asks it to hide. Purely informational dialogs therefore hold the player until someone taps OK. It should be possible to set up a window in the inspector so that it closes itself a given number of seconds after it has fully appeared, optionally showing the whole seconds left in a label. Closing this way counts as an ordinary hide, not as pressing OK. The wait must run while the game is paused, and time away from the app must not use it up. Windows without this setting behave as today.

Today a window has two transitions that matter here. Show activates the object and fades alpha to 1 over 0.25 seconds after the requested delay, and ShowDone then makes the OK collider clickable. After that nothing in the window moves it on. The only way out is Hide, which switches the OK collider off and fades alpha to 0 over 0.25 seconds. Somebody has to call it.

For a dialog that asks a question this is right. For one that only announces something it is a nuisance: the player must tap to get rid of a message that needs no answer. DialogWindowManager does call Hide on its current window, but that only moves the problem, since some other code would then have to know how long each window deserves to stay up. The window prefab is the natural owner of that number, next to its type and the collider that blocks input.

So I add a serialized autoHideTime in seconds, with 0 meaning never. Existing prefabs have no stored value for it, so they take the initial 0, and ShowDone then skips the countdown completely. I prefer an inspector field over a new Show parameter because the manager calls Show with just the delay, and every window derived from this class keeps its Init signature. No caller needs to change to compile or to get what it gets now.

The countdown starts in ShowDone, not in Show. Show takes a delay, and starting there would let a long delay eat the reading time before the text is even visible. ShowDone is also the moment OK becomes usable, so the player always gets the full configured time in which the button works. ShopBuyNotEnoughRuneControl overrides ShowDone but calls the base version, so it can use the setting as well.

When the time is up, the countdown calls the virtual Hide rather than starting its own fade. That keeps one path for closing: the OK collider goes off first, the same fade runs, and any override of Hide is respected. An alternative would be to run the OK button's click handlers, as if the player had confirmed. I reject that, because a timeout is not consent, and a handler attached to OK could do something the player never agreed to. The hide callback should still run at the end of the fade as it does for any other hide, because it is the same Hide.

It is tempting to do it all with the tween: start the fade-out straight away with its delay set to the waiting time. That would bypass Hide, leave OK enabled while the window fades, and give no place to refresh a label. A coroutine that counts frame by frame is a little longer but keeps those concerns apart.

The risky part is a countdown that outlives its showing. If the player presses OK with one second left, or the window is shown again while an old count is still waiting, the old coroutine must not close anything. I give each count a number. Show, Hide and the start of a new count all raise autoHideRequest, and the coroutine leaves as soon as its own number no longer matches. I prefer this to stopping a coroutine by its name as a string, which breaks silently on a rename, and to stopping all coroutines, which could kill ones a derived window runs for itself.

Hiding during the fade-in needs no extra handling. Hide begins the alpha tween again and clears its finished handlers, and the comment in Show notes that Begin reuses the tween already on the object. The pending ShowDone therefore does not arrive, and no count starts. One limit remains: if a parent object is deactivated in the middle of a count, Unity stops the coroutine and does not resume it. The window then simply waits for OK as it does today, which I find acceptable.

Time needs care. Dialogs often appear while the game is paused through the time scale, and a scaled wait would then never end, so I measure with Time.realtimeSinceStartup. That clock may also keep running while the app is in the background, and a single frame could then consume the whole wait. I cap what one frame can take at 0.5 seconds, so a player who comes back still finds the message. The cost is that a real stall longer than half a second makes the window stay slightly longer, which is the harmless direction.

The label is optional, and a window without one just closes. If one is assigned, Show already puts the full time into it so it fades in with the rest, and the count then rewrites it every frame, rounded up. Rounding up means the player sees 1 during the last second and never a 0 on a window that is still open. Hide leaves the text alone so that the last number fades out with the window. With autoHideTime at 0 an assigned label is switched off, because a countdown that never runs should not be displayed.

Take autoHideTime at 3 and Show called with a delay of 0. Under the present lines the window is fully visible after 0.25 seconds and then stays indefinitely. With the countdown it becomes visible after the same 0.25 seconds, shows 3, changes to 2 when two seconds remain, and calls Hide about three seconds after ShowDone, so it is gone roughly 3.5 seconds after Show. If the app is suspended for a minute right after ShowDone, the first frame back takes 0.5 off, leaving 2.5 seconds and a label that still reads 3.

A test should pin down five things. With 0 configured, the window stays up and the label is off. With a positive time, Hide happens once, not before the time has passed, and also with the time scale at 0. Calling Hide early and then Show again gives the new showing its full time. The handlers on OK do not run on a timeout. Finally, hiding during the fade-in never leads to a later second Hide.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,18 @@
     private BoxCollider inputLimit;
 
     /// <summary>
+    /// Время в секундах, через которое показанный диалог скроется сам (0 - не скрывать).
+    /// </summary>
+    [SerializeField]
+    private float autoHideTime = 0f;
+
+    /// <summary>
+    /// Лейбл с оставшимся до скрытия временем (необязательный).
+    /// </summary>
+    [SerializeField]
+    private UILabel autoHideLabel;
+
+    /// <summary>
     /// Тайтл диалога.
     /// </summary>
     [SerializeField]
@@ -46,6 +59,16 @@
     /// Колбэк при скрытии диалога.
     /// </summary>
     protected Action hideCallback;
+
+    /// <summary>
+    /// Наибольшее время в секундах, которое один кадр может отнять у отсчёта.
+    /// </summary>
+    private const float MaxAutoHideStep = 0.5f;
+
+    /// <summary>
+    /// Номер текущего отсчёта, отсчёты с другим номером устарели.
+    /// </summary>
+    private int autoHideRequest;
 
     /// <summary>
     /// Инициализация диалогового окна.
@@ -77,6 +100,9 @@
     public virtual void Show(float delay)
     {
         gameObject.SetActive(true);
+        // A countdown left from an earlier showing must not close this one.
+        autoHideRequest++;
+        UpdateAutoHideLabel(autoHideTime);
         TweenAlpha tween = TweenAlpha.Begin(gameObject, 0.25f, 1f);
         tween.delay = delay;
         // TweenAlpha.Begin reuses the tween already on this object, so earlier ShowDone/HideDone
@@ -93,6 +119,8 @@
     {
         // Disabled first so OK cannot fire again during the fade-out.
         okButton.collider.enabled = false;
+        // Outdates a running countdown. The label keeps its last number and fades with the window.
+        autoHideRequest++;
         TweenAlpha tween = TweenAlpha.Begin(gameObject, 0.25f, 0f);
         tween.delay = 0f;
         tween.onFinished.Clear();
@@ -106,6 +134,56 @@
     {
         // OK becomes clickable only after the fade-in, because Init implementations switch it off.
         okButton.collider.enabled = true;
+
+        if (autoHideTime > 0f)
+        {
+            StartCoroutine(AutoHide(++autoHideRequest));
+        }
+    }
+
+    /// <summary>
+    /// Отсчёт до автоматического скрытия диалога.
+    /// </summary>
+    /// <param name="request">Номер отсчёта.</param>
+    private IEnumerator AutoHide(int request)
+    {
+        float left = autoHideTime;
+        // Real time, so the countdown also runs while the game is paused by the time scale.
+        float last = Time.realtimeSinceStartup;
+
+        while (left > 0f)
+        {
+            UpdateAutoHideLabel(left);
+            yield return null;
+
+            if (request != autoHideRequest)
+            {
+                // The dialog was hidden or shown again in the meantime.
+                yield break;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            // Capped, so that returning from the background does not use up the whole wait.
+            left -= Mathf.Min(now - last, MaxAutoHideStep);
+            last = now;
+        }
+
+        Hide();
+    }
+
+    /// <summary>
+    /// Обновить лейбл с оставшимся временем.
+    /// </summary>
+    /// <param name="left">Оставшееся время в секундах.</param>
+    private void UpdateAutoHideLabel(float left)
+    {
+        if (autoHideLabel == null)
+        {
+            return;
+        }
+
+        autoHideLabel.gameObject.SetActive(left > 0f);
+        autoHideLabel.text = Mathf.CeilToInt(left).ToString();
     }
 
     /// <summary>
